The forget flow in the baby profile window loses track of which baby it is about. For a baby that is already forgotten, the player must first confirm and only then learns that nothing can be done, and the profile never shows that state. The confirmation does not say which baby it means, and if the window moves to another baby meanwhile, the wrong one can be forgotten or closed. Repeated requests are not held back either. Forgetting should stick to the baby the player chose, refuse early when pointless, and be visible in the profile.

The forget button today does one thing: it builds a text from a localized message and an hour count, opens an OK/Cancel box, and hands Forget over as the OK action. No question about the baby is asked before that box. Only when the player has agreed does Forget look at m_nForgetTime, and if it is nonzero the player gets 此宝宝已被遗忘 in a second box. The first question was pointless from the start, because the answer stood in the record before it was asked.

The second weakness is identity. Forget takes no argument and works on Baby, a property that looks up m_babyID afresh on every access. That is right for filling labels, but wrong for an action with a pause in the middle. Between the click and the OK, and again between the request and the reply, m_babyID is whatever OnShowWnd stored last. I know that the quick action window opens this one with a baby ID of its own, so one window instance probably serves different babies over time.

Take baby 7 on display, with the player pressing forget. If the window is shown for baby 9 while the box is still open, OK runs Forget, Baby resolves to 9, and the request goes out for 9. With the ID captured at the click, the same sequence sends 7. Whether the box blocks input well enough to make this rare still has to be checked, but a destructive action should not depend on that.

The reply has the same flaw. On msgcode 0 the callback calls Close without asking what the window shows. If the request was for 7 and the player has gone on to 9, the profile of 9 vanishes when the reply for 7 arrives. In the new form the callback remembers 7, compares it with m_babyID, and leaves the window alone when they differ. The success tip and the lookup of the house window still follow in either case, since the forgetting did happen.

So the core of the solution is to pass the ID along explicitly. OnClickForget copies m_babyID into a local, the OK action closes over that local, and Forget takes it as a parameter. I considered capturing the baby record itself instead, but the comment on Baby says the lookup is deliberately not cached so that each use sees the current record. Holding a record across the confirmation could mean testing a stale m_nForgetTime. An ID plus a fresh lookup keeps that intent, so I split the lookup into GetBaby and let Baby call it with m_babyID.

The check for whether forgetting makes sense moves into one method, CheckCanForget, which runs twice: once before the box opens and once after OK. Moving it only to the front would be a regression, because the record may change while the box is open, for instance if the partner forgets the same baby. Keeping it only at the back is the present problem. The wording for an already forgotten baby stays as it is; for a baby with a nonzero forget time it now comes instead of the confirmation, not after it.

Nothing in the present method remembers that a request is under way. A player who goes through click and OK twice before the first reply sends two requests, as m_nForgetTime is probably still 0 until the server has answered. I add a nullable ID, m_forgettingID, set just before the request goes out. A further attempt for the same baby then gets a short tip, 正在遗忘，请稍候, and sends nothing. Setting it before the call matters, because a reply delivered immediately would otherwise clear nothing and leave the mark behind.

A plain bool would be less exact here. Since an OK given late may concern baby 7 while the window already shows 9, a bool would block 9 for no reason. With an ID, 7 is marked and 9 can still be forgotten. The callback clears the mark only if it still holds its own baby, so a late reply for 7 does not release the mark that 9 has set since. The clearing happens ahead of the msgcode test, so a refused request can be tried again.

There is one case the callback cannot cover: a reply that never comes. Then the mark would hold for as long as the window object lives. OnShowWnd therefore resets it, so reopening the profile is always a way out. The price is that closing and reopening during a slow request permits a second one. I accept that, because this is no worse than today and the server probably answers such a repeat with a message code anyway.

The profile should also show the state, or the player finds out only by pressing the button. I attach it to the stage line, which already describes where the baby stands. For a baby in stage 1 with m_nForgetTime 0 the label reads 阶段：婴儿期, exactly as now. With a nonzero forget time it is the same text today, and with the new GetStageText it becomes 阶段：婴儿期（遗忘中）. A separate label would be cleaner visually, but it would need a new serialized field wired up in the prefab, and until that is done it would be a null reference.

I do not try to show the remaining hours. The confirmation speaks of a countdown and the constant table supplies its length, but these lines only ever compare m_nForgetTime with 0. Whether it holds the start, the end or something else would have to be guessed, and a wrong countdown is worse than none. For the same reason I add no way to cancel from here, even though the confirmation text mentions cancelling; that deserves its own look at what the request supports.

The confirmation now opens with the name line the profile already uses. For a baby called 小豆 and a configured time of 24, the box today shows only the sentence with 24小时 in it; afterwards 昵称：小豆 stands on a line above it. I join the name on after formatting the hour text rather than putting it into that format string, so a name containing braces cannot upset string.Format. GetNameText serves both the box and m_labelName, so the two cannot drift apart and the translated key is reused.

Two details about refreshing. When CheckCanForget finds the baby already forgotten, the stage line may have been written before that happened, so it is rewritten if the window still shows that baby. IsShowing makes that decision and also treats a window destroyed by Unity as not showing, which keeps a late reply from touching dead objects. In ResetWnd the stage text is still composed at the same point as before, ahead of the label assignments, so the order of work there does not change. The two new texts go through Localization.Get like the rest and need translating where other languages are offered.

A test should pin the sequence rather than the wording. A baby with a nonzero forget time gives the notice and no confirmation; one that becomes forgotten while the box is open gives the notice after OK and no request. Confirming for 7 after the window has moved to 9 sends 7, and a successful reply for 7 leaves 9 open. A second attempt before the reply sends nothing, while one after a refusal does send. Finally, the stage line carries its suffix only for a nonzero forget time. ResetWnd and Create keep their signatures, so the rename window, which fetches this window by its flag, and the quick action entry go on as before.

@@ -2,8 +2,11 @@
  * Shows one baby's profile and offers rename, forget and a button that opens
  * UI_BabyCloseDetailWnd. Create passes the baby ID as extra data, and OnShowWnd stores it.
  * ResetWnd then fills every label (name, sex, birth date, star, stage and the two m_mapIntimacy
- * values) from the baby record. Forgetting goes through a confirmation box and then Forget, which
- * sends the request; on success it closes this window and refreshes the baby house window.
+ * values) from the baby record; the stage line also says when the baby is being forgotten.
+ * Forgetting is tied to the baby that was shown when the button was clicked. CheckCanForget
+ * refuses a baby that is already forgotten or has a request under way, both before the
+ * confirmation box opens and after it is confirmed. Forget then sends the request; on success it
+ * closes this window, if it still shows that baby, and refreshes the baby house window.
  */
 using System;
 using Common;
@@ -45,18 +48,47 @@
         }
 
         /// <summary>
-        /// 遗忘
-        /// </summary>
-        void Forget() {
+        /// Returns whether a forget request for this baby makes sense now. If not, the player is
+        /// told why.
+        /// </summary>
+        bool CheckCanForget(uint babyID) {
             // A nonzero forget time marks a baby that is already forgotten, so the request is not
             // sent again.
-            if (Baby.m_nForgetTime != 0) {
+            if (GetBaby(babyID).m_nForgetTime != 0) {
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("此宝宝已被遗忘"), null, null);
+                // The stage line may have been written before the baby was forgotten.
+                if (IsShowing(babyID)) {
+                    m_labelStage.text = GetStageText();
+                }
+                return false;
+            }
+            if (m_forgettingID == babyID) {
+                UIMessageMgr.ShowMessageTips(Localization.Get("正在遗忘，请稍候"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 遗忘
+        /// </summary>
+        /// <param name="babyID">The baby the player confirmed, not always the one shown by now.</param>
+        void Forget(uint babyID) {
+            // The record can change while the confirmation box is open, so it is checked again.
+            if (!CheckCanForget(babyID)) {
                 return;
             }
-            CSingleton<ClientData.ClientBaby>.Singleton.Forget(Baby.m_nID, true, (uint msgcode) => {
+            // Set before sending, so that even an immediate reply finds the mark and clears it.
+            m_forgettingID = babyID;
+            CSingleton<ClientData.ClientBaby>.Singleton.Forget(GetBaby(babyID).m_nID, true, (uint msgcode) => {
+                if (m_forgettingID == babyID) {
+                    m_forgettingID = null;
+                }
                 if (msgcode == 0) {
-                    Close();
+                    // The window may show another baby by now, and that profile stays open.
+                    if (IsShowing(babyID)) {
+                        Close();
+                    }
                     UIMessageMgr.ShowMessageTips(Localization.Get("遗忘成功"));
                     var houseWnd = UIManager.GetUIWnd(UIFlag.ui_baby_house) as UI_BabyHouseWnd;
                     if (houseWnd) {
@@ -69,16 +101,37 @@
         }
 
         void OnClickForget(GameObject go) {
+            // Taken once here, because m_babyID can change before the player answers the box.
+            var babyID = m_babyID;
+            if (!CheckCanForget(babyID)) {
+                return;
+            }
             var msg = Localization.Get("宝宝被遗忘，{0}小时后才会消失，是否继续？（倒计时内，可随时取消遗忘操作）");
             // Only the first row of the constant table is read, and its forget time fills the {0}
             // hour slot of the confirmation text.
             var forgetHour = Config_t_baby_constant.Singleton.Array[0].f_ForgetTime;
-            UIMessageMgr.ShowMessageBoxOKCancel(
-                string.Format(msg, forgetHour), Forget, null);
+            // The name is joined on after formatting, so braces in it do no harm.
+            var text = GetNameText(GetBaby(babyID)) + "\n" + string.Format(msg, forgetHour);
+            UIMessageMgr.ShowMessageBoxOKCancel(text, () => Forget(babyID), null);
         }
 
         void OnClickChangeName(GameObject go) {
             UI_BabyFixNameWnd.Create(Baby);
+        }
+
+        string GetNameText(JallaRa.BabyInfo baby) {
+            return string.Format(Localization.Get("昵称：{0}"), baby.m_strName);
+        }
+
+        /// <summary>
+        /// The whole stage line, with a suffix while the baby is being forgotten.
+        /// </summary>
+        string GetStageText() {
+            var text = string.Format(Localization.Get("阶段：{0}"), GetStageName());
+            if (Baby.m_nForgetTime != 0) {
+                text += Localization.Get("（遗忘中）");
+            }
+            return text;
         }
 
         string GetStageName() {
@@ -97,10 +150,26 @@
         /// Looked up on every access rather than cached, so each use sees the record ClientBaby
         /// currently holds.
         /// </summary>
-        JallaRa.BabyInfo Baby => CSingleton<ClientData.ClientBaby>.Singleton.GetBabyByID(m_babyID);
+        JallaRa.BabyInfo Baby => GetBaby(m_babyID);
+
+        JallaRa.BabyInfo GetBaby(uint babyID) {
+            return CSingleton<ClientData.ClientBaby>.Singleton.GetBabyByID(babyID);
+        }
+
+        /// <summary>
+        /// The baby whose forget request has not been answered yet, or null if there is none.
+        /// </summary>
+        uint? m_forgettingID;
+
+        /// <summary>
+        /// False as well once Unity has destroyed the window, which a late reply can run into.
+        /// </summary>
+        bool IsShowing(uint babyID) => this != null && m_babyID == babyID;
 
         public override void OnShowWnd(UIWndData wndData) {
             m_babyID = (uint)wndData.ExData;
+            // A reply that never came must not block forgetting for good.
+            m_forgettingID = null;
             base.OnShowWnd(wndData);
             m_root.localScale = new Vector3(0.1f, 0.1f);
             m_anim.Show();
@@ -108,7 +177,7 @@
         }
 
         public void ResetWnd() {
-            var name = Baby.m_strName;
+            var name = GetNameText(Baby);
             // Only 0 maps to the first label; every other value, not just 1, gets the second.
             var sex = Baby.m_nSex == 0 ? Localization.Get("男孩") : Localization.Get("女孩");
             var dt = CommonFunc.ConvertIntDateTime(Baby.m_nTime);
@@ -120,7 +189,7 @@
             var star = UI_BabyEmbryoWnd.GetBabyStar(dt);
             var starName = star.f_StarName;
 
-            var stage = GetStageName();
+            var stage = GetStageText();
 
             // TryGetValue leaves the out value at 0 when the player or partner has no entry, so a
             // missing value shows as 0.
@@ -128,11 +197,11 @@
             Baby.m_mapIntimacy.TryGetValue(CSingleton<ClientData.ClientCouple>.Singleton.CoupleId, out uint partner);
             var close = $"{mine} | {partner}";
 
-            m_labelName.text = string.Format(Localization.Get("昵称：{0}"), name);
+            m_labelName.text = name;
             m_labelSex.text = string.Format(Localization.Get("性别：{0}"), sex);
             m_labelBirthday.text = string.Format(Localization.Get("出生日期：{0}"), time);
             m_labelStar.text = string.Format(Localization.Get("星座：{0}"), starName);
-            m_labelStage.text = string.Format(Localization.Get("阶段：{0}"), stage);
+            m_labelStage.text = stage;
             m_labelClose.text = string.Format(Localization.Get("亲密度：{0}"), close);
             m_spriteStar.spriteName = "constellation/" + star.f_StarID;
         }
